Writing a GameDataResponse spells out the same framing by hand for every list of nested messages. Each of the twelve lists has its own copy of the null check, loop, field header and sub-item start and end, so the only facts that differ, the field number and the element type, are buried. A wrong number or a missed sub-item end is easy to overlook when a list is added. Make the method read as a short account of which list goes under which field, with the framing stated once for all lists. The bytes written, their order and the handling of null or empty lists must stay exactly as they are.

The body of Write for GameDataResponse is mostly one idea repeated. For Units it checks for null, loops, writes a header with WireType.String, opens a sub-item, calls the Write overload for the element, and closes the sub-item. Then it does the same for Runes, BattleEnvironments, XpTable, ConsumeProgressionTable and Archetype, and after FortifyData for NexusMap, TutorialMessage, VoucherDef, KeyDef, GuildIcon and Gear. That is twelve blocks of ten lines each, and in every block only the property, the element type, the field number and the loop variable's name change.

The cost is in reading and extending it. The field number is the part that matters most on the wire, and it sits as one short literal in the middle of each block. If someone copies the Gear block to add a list and forgets to change 14, the code compiles and both lists go out under the same field. If someone drops an EndSubItem, the nesting is unbalanced. Neither slip stands out among so many near-identical blocks.

The shared token variable adds to this. It is declared once at the top and assigned in every block, with a comment explaining why the reuse is safe. That comment is correct, because each sub-item is closed before the next opens, but it asks the reader to confirm a property across the whole method. If the framing exists in one loop, the same property can be checked in a few lines and the token can be local to the iteration.

So I want one private generic method, WriteNestedMessages, that takes the field number, the messages, the delegate that writes one message's content, and the writer. It returns at once when the sequence is null, and otherwise does exactly what each block does now: header, StartSubItem, content, EndSubItem. The response method then has one call per list, and the field numbers line up in a column that can be compared with the ProtoMember attributes at a glance.

The content still has to go through the static Write overload for the element type. Inside a generic method a plain call to Write with a T argument cannot select among those overloads, because C# picks an overload at compile time of the generic body, where T is not known. Passing Write as a method group from the call site solves that: the conversion to Action of Protos.UnitDef and ProtoWriter picks the same overload that the direct call picks today. Action with two parameters lives in System, so the file needs that using directive as well.

I write the type argument out at each call, as in WriteNestedMessages<Protos.UnitDef>, though the compiler could probably infer it from the list. The present loops name the element type in the foreach, and I think that is useful information to keep next to the field number. It also makes the delegate conversion independent of how inference treats an overloaded method group, so a mismatch between the list and the named type is a plain compile error.

For the messages parameter I choose IEnumerable of T over List of T. The loops only need the properties to be enumerable, and I would rather not rest the signature on the exact collection type declared on GameDataResponse. The price is an interface enumerator for each list plus, probably, one small delegate for each call. That is at most two dozen small allocations per response, not per element of a list, and it is negligible beside writing the messages themselves.

An alternative is to go through the type model's own object-based dispatch and its numeric type keys. That would spare the delegate, but it trades a compile-time choice of overload for a runtime lookup and brings key numbers into a method whose purpose is to show field numbers. Another is to share only the body of the loop and keep the null checks and foreach statements in place, which removes less than half of the repetition and leaves the field numbers as scattered as before. The delegate is the smaller and safer step.

FortifyData stays as it is apart from its token. It is the one nested message that is not a list, it is guarded by its own null check, and it must be written between field 7 and field 9. Wrapping it in a one-element array just to reuse the list method would hide that difference. With the shared declaration gone, its token is simply declared where StartSubItem returns it.

Take a response with two units in Units, a null Runes and an empty XpTable. Under the present code the Units block writes the field 1 header, the first unit as a sub-item, the field 1 header again and the second unit; the Runes block is skipped by its null check, and the XpTable loop runs zero times. Under the new code the call with field 1 does the same two rounds, the call with field 3 returns on null, and the call with field 5 loops over nothing. Each unit's tag is the byte 0x0A in both cases, which is field 1 with the length-delimited wire type.

Now take a response with only Gear filled, holding one entry. Today the last message block writes header 14, which encodes as 0x72, followed by the length and the entry's content. Afterwards the final WriteNestedMessages call passes 14 and yields the same tag, length and content. The order across lists is also unchanged, because the calls run in the same sequence as the blocks: 1, 3, 4, 5, 6, 7, then FortifyData at 8, then 9 to 14. The gold values and the extension data still follow.

A null element inside a list deserves a thought. At present the header is written, StartSubItem receives null and then the overload is called with null, where it probably fails on its runtime type check. I deliberately do not skip such elements in the new method. Skipping would silently shorten a list, and it would be a change of behaviour nobody asks for here; with the same three steps in the same order the outcome stays what it is now.

Nothing outside this class should notice. The RPC classes and the game server stub create a GameSerializer and go through its public entry points, and the signature of Write for GameDataResponse does not change. The new method is private and static. Since the class is partial, it is worth checking that no other part already declares a generic method with that name and those parameters, but the compiler would say so at once. The summary above the response writer should also point to where the framing now happens, since it currently describes StartSubItem and EndSubItem as if they were in the method itself.

A test worth having serializes a response in which every one of the twelve lists holds two elements and FortifyData is set, and compares the bytes with output captured from the present code. Two elements rather than one proves that the header repeats for each entry and that every sub-item is closed before the next. A second case with null lists beside empty ones should produce no bytes for either. A third can read the top-level field numbers back in order and expect 1, 3 to 14, with no 2, which pins the pairing of lists and numbers that this rewrite is meant to make obvious.

@@ -8,6 +8,7 @@
  * stored extension data. GameDataResponse hands each nested message to the Write overload for that
  * type, wrapped in a length-delimited sub-item.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -323,8 +324,8 @@
     }
 
     /// <summary>
-    /// Each list element becomes its own length-delimited field, and its content is written by the
-    /// Write overload for its type between StartSubItem and EndSubItem. Field numbers match the
+    /// Each list of messages takes one call, which pairs its field number with the Write overload
+    /// for its element type. WriteNestedMessages adds the framing. Field numbers match the
     /// ProtoMember attributes on GameDataResponse, which go from 1 straight to 3, so no field 2 is
     /// written.
     /// </summary>
@@ -333,139 +334,28 @@
         if (response.GetType() != typeof(Protos.GameDataResponse))
             ThrowUnexpectedSubtype(typeof(Protos.GameDataResponse), response.GetType());
 
-        // One token variable is reused, because each StartSubItem is closed by its EndSubItem
-        // before the next sub-item opens, which keeps the nesting balanced.
-        SubItemToken token;
-        if (response.Units != null)
-        {
-            foreach (Protos.UnitDef unit in response.Units)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(unit, writer);
-                Write(unit, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.Runes != null)
-        {
-            foreach (Protos.RuneDef rune in response.Runes)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(rune, writer);
-                Write(rune, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.BattleEnvironments != null)
-        {
-            foreach (Protos.BattleEnvironment environment in response.BattleEnvironments)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(environment, writer);
-                Write(environment, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.XpTable != null)
-        {
-            foreach (Protos.XpTable row in response.XpTable)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(row, writer);
-                Write(row, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.ConsumeProgressionTable != null)
-        {
-            foreach (Protos.ConsumeProgressionTable row in response.ConsumeProgressionTable)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(row, writer);
-                Write(row, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.Archetype != null)
-        {
-            foreach (Protos.ArchetypeDef archetype in response.Archetype)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(archetype, writer);
-                Write(archetype, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteNestedMessages<Protos.UnitDef>(1, response.Units, Write, writer);
+        WriteNestedMessages<Protos.RuneDef>(3, response.Runes, Write, writer);
+        WriteNestedMessages<Protos.BattleEnvironment>(4, response.BattleEnvironments, Write, writer);
+        WriteNestedMessages<Protos.XpTable>(5, response.XpTable, Write, writer);
+        WriteNestedMessages<Protos.ConsumeProgressionTable>(6, response.ConsumeProgressionTable, Write, writer);
+        WriteNestedMessages<Protos.ArchetypeDef>(7, response.Archetype, Write, writer);
         // FortifyData is the only single nested message. It is written once, and only when
         // non-null.
         Protos.FortifyData fortify = response.FortifyData;
         if (fortify != null)
         {
             ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(fortify, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(fortify, writer);
             Write(fortify, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        if (response.NexusMap != null)
-        {
-            foreach (Protos.PveMap map in response.NexusMap)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(map, writer);
-                Write(map, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.TutorialMessage != null)
-        {
-            foreach (Protos.TutorialMessage message in response.TutorialMessage)
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(message, writer);
-                Write(message, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.VoucherDef != null)
-        {
-            foreach (Protos.Voucher voucher in response.VoucherDef)
-            {
-                ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(voucher, writer);
-                Write(voucher, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.KeyDef != null)
-        {
-            foreach (Protos.Key key in response.KeyDef)
-            {
-                ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(key, writer);
-                Write(key, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.GuildIcon != null)
-        {
-            foreach (Protos.GuildIcon icon in response.GuildIcon)
-            {
-                ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(icon, writer);
-                Write(icon, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (response.Gear != null)
-        {
-            foreach (Protos.GearDef gear in response.Gear)
-            {
-                ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(gear, writer);
-                Write(gear, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteNestedMessages<Protos.PveMap>(9, response.NexusMap, Write, writer);
+        WriteNestedMessages<Protos.TutorialMessage>(10, response.TutorialMessage, Write, writer);
+        WriteNestedMessages<Protos.Voucher>(11, response.VoucherDef, Write, writer);
+        WriteNestedMessages<Protos.Key>(12, response.KeyDef, Write, writer);
+        WriteNestedMessages<Protos.GuildIcon>(13, response.GuildIcon, Write, writer);
+        WriteNestedMessages<Protos.GearDef>(14, response.Gear, Write, writer);
         // Gold values are written unpacked as plain varints, one field 15 header per value. Zero
         // values are written too, unlike the scalar fields above. A negative int32 takes ten bytes
         // in this encoding.
@@ -480,4 +370,24 @@
         // Unknown fields captured on read are appended last, after field 15.
         ProtoWriter.AppendExtensionData(response, writer);
     }
+
+    /// <summary>
+    /// Writes each message as its own length-delimited field with the given number. The content
+    /// comes from writeContent, the Write overload for T. A null or empty sequence writes nothing.
+    /// </summary>
+    private static void WriteNestedMessages<T>(int field, IEnumerable<T> messages,
+        Action<T, ProtoWriter> writeContent, ProtoWriter writer)
+    {
+        if (messages == null)
+            return;
+
+        foreach (T message in messages)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            // Each sub-item is closed before the next one opens, which keeps the nesting balanced.
+            SubItemToken token = ProtoWriter.StartSubItem(message, writer);
+            writeContent(message, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
